The option migration tests cannot tell whether most settings survive the move to the new layout. The settings common to both documents hold identical values on each side, so a setting the migration forgets still reads correctly afterwards. Only one missing setting is shown to stop the migration, and the expiry and cancellation alerts look alike in the old options, so mixing them up would go unnoticed.

Make these tests prove that every such setting, the alphabetical sort choice and each alert reach their own place with the user's value, and keep every existing check.

The weakness sits in the test data rather than in any single assertion. The Shared array goes into the old user options and into the new defaults unchanged, so for all seventeen of its settings the two documents agree before the migration even starts. Whatever Run does with them, correct or not, the target ends up holding the expected text unless Run writes something wrong over it.

BuyTrigger makes a good example. Today both documents say Offer. If Run copies it, the target reads Offer; if Run skips it, the target still reads Offer. No assertion on that value could separate the two cases. When the defaults say Bid and the user's document says Offer, a copied setting reads Offer and a forgotten one reads Bid, so the outcome finally carries information.

A user would feel such a gap directly: after an upgrade, the time format, the order triggers or the single-click setting would quietly fall back to defaults. Carrying these over is the purpose of the migration, so the tests should be able to see it fail.

The obvious small step is to assert a few more paths in the existing migration test, but with equal values on both sides those assertions would pass without proving anything. So the data has to change first. I replace the flat list of lines with a table, Carried, where each row holds a path, the user's value and a different default. Both documents are built from it, which keeps the paths in step and puts the two values side by side.

I keep the user's values exactly as they stand and change only the defaults. The old document is what the migration interprets, so leaving its contents alone limits the risk of tripping some conversion I don't intend to test. DateFormat already has different values on the two sides at the same path, so it moves into the table too, giving eighteen rows. For SelectedCcyPair I pick USD/JPY as the default, because that pair is also in the user's list. If the migration checks the selected pair against the list, neither value gets in the way.

The first new test runs the migration once and compares all the carried settings with the user's values. Before that it asserts that no row has equal values, so a later row cannot bring the blind spot back. I compare "path=value" strings rather than bare values, because a failure that says true instead of false is useless without the name of the setting.

One run with every user value in place still leaves a hole. Many of the settings are booleans, and DefaultLockingTime and GTTForMarketOrder are both 5 in the user's document. If those two were read from each other's nodes, everything would still match. So a second test takes one path at a time, resets every other carried setting in the old document to its default, and expects the target to differ from the defaults only at that path.

With DefaultLockingTime as the chosen path, the old document has 5 there and 60 for GTTForMarketOrder, while the defaults are 10 and 60. A correct migration gives 5 and 60. If the two sources were swapped, it would give 60 and 5, and the test would fail at the first of them. Under the present values both orders give 5 and 5.

The missing-node case today removes SelectedPrinter only and expects an XmlException. I turn it into one case per carried path, so SelectedPrinter stays covered alongside the others. The other settings are probably read in the same strict way, but these lines prove that only for the printer. If a case fails when the tests run, someone has to decide whether that setting is meant to be optional; the test should not simply be loosened.

That check currently shares a method with the one showing that an unknown time in force, FOK, leaves the default IOC. They are unrelated, and a failure in the first half hides the second, so I separate them. The FOK run and its assertion stay as they are, and only the method name changes to say what is left there.

The alerts have a similar problem. In the old options all three events show a message box and point to the same Sound2.wav, and only TradeIsVerified has its audio on. OrderHasExpired and OrderIsCancelled therefore differ in nothing but their event name, and swapping them leaves the target unchanged. I let the old document choose which event has the audio on and, optionally, which has the message box off. The defaults of those parameters reproduce the document the existing tests build today.

A test per event then picks the same event for both. For OrderIsCancelled, the cancellation alert should end with the message box false, audio true and Sound2.wav, while the other two have the message box true, audio false and Sound1.wav. I parse the booleans there, because concatenating a C# bool writes True or False with a capital while the defaults use lower case, and the letter case is not the point of this test. The existing check for the literal True is untouched.

Two smaller checks go into the main migration test. The old document sets SortAlphabetically to true and the new defaults hold SortCurrencyPairsAlphabetically as false, so I assert true after the run; that the migration maps one to the other is my inference from the names and still has to be confirmed by running it. I also check the cancellation alert there, which should show its message box and keep the default sound like the expiry alert. AlertsForOrganization I leave alone, since nothing here says whether it is meant to carry over.

For the per-path tests I use xUnit theories fed by the table, so each setting is reported separately and a new row automatically gets all three kinds of check. The member supplying the paths has to be public for xUnit to find it, but it exposes only strings, so the row type stays private. The comments that describe the shared values, the single audible event and the alert defaults must be reworded, because they would otherwise describe data that no longer exists.

@@ -4,8 +4,10 @@
  * pairs and deep copies of them, and OptionsMigrationBootstrapper, which carries an old user
  * options document into a new defaults document. The base class RestoresGlobals installs the
  * program services and puts back the global options and reference data after each test. The
- * migration tests build both XML documents in memory from "path=value" lines through Doc, with the
- * Shared settings common to both. They then read the migrated values back by XPath through At.
+ * migration tests build both XML documents in memory from "path=value" lines through Doc. The
+ * Carried table gives each setting found at the same path in both a user value and a different
+ * default, so that a setting the migration forgets shows up. The tests then read the migrated
+ * values back by XPath through At.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -176,19 +178,59 @@
         }
 
         /// <summary>
-        /// Settings with the same values in the old and the new document; the second migration test
-        /// shows that a missing one, SelectedPrinter, makes Run throw.
-        /// </summary>
-        static readonly string[] Shared =
-        {
-            "/Options/ICCOptionsObj/TimeFormat=HH:mm", "/Options/ICCOptionsObj/AmountFormat=#", "/Options/ICCOptionsObj/DecimalIndicator=.",
-            "/Options/ICCOptionsObj/LockTradingPanels=false", "/Options/ICCOptionsObj/DefaultLockingTime=5",
-            "/Options/ICCOptionsObj/PriceTakingOptionsObj/RevertToDefaultSize=false", "/Options/ICCOptionsObj/DisableAutomaticUnitShortcuts=false",
-            "/Options/ICCOptionsObj/AutoPrintDealTicket=false", "/Options/ICCOptionsObj/UseDefaultPrinterForAutoPrint=true", "/Options/ICCOptionsObj/SelectedPrinter=p",
-            "/Options/ICCOptionsObj/PriceTakingOptionsObj/GTTForMarketOrder=5", "/Options/ICCOptionsObj/OrderExecutionOptionsObj/BuyTrigger=Offer",
-            "/Options/ICCOptionsObj/OrderExecutionOptionsObj/SellTrigger=Bid", "/Options/FXIOptionsObj/SingleClickDealing=true",
-            "/Options/FXIOptionsObj/SelectedCcyPair=EUR/USD", "/Options/FXIOptionsObj/FastMarketMultiplier=2", "/Options/FXIOptionsObj/FastMarketMultiplierOn=false",
+        /// A setting at the same path in the old and the new document, with the value in the user's
+        /// document and the value in the new defaults.
+        /// </summary>
+        sealed class CarriedSetting
+        {
+            public readonly string XPath;
+            public readonly string UserValue;
+            public readonly string DefaultValue;
+
+            public CarriedSetting(string xpath, string userValue, string defaultValue)
+            {
+                XPath = xpath; UserValue = userValue; DefaultValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The settings that migrate without a change of path or value. The two values of a row must
+        /// differ; otherwise a setting that Run never copies would still read as migrated.
+        /// </summary>
+        static readonly CarriedSetting[] Carried =
+        {
+            new CarriedSetting("/Options/ICCOptionsObj/DateFormat", "yyyy-MM-dd", "dd/MM/yyyy"),
+            new CarriedSetting("/Options/ICCOptionsObj/TimeFormat", "HH:mm", "hh:mm"),
+            new CarriedSetting("/Options/ICCOptionsObj/AmountFormat", "#", "#,##0"),
+            new CarriedSetting("/Options/ICCOptionsObj/DecimalIndicator", ".", ","),
+            new CarriedSetting("/Options/ICCOptionsObj/LockTradingPanels", "false", "true"),
+            new CarriedSetting("/Options/ICCOptionsObj/DefaultLockingTime", "5", "10"),
+            new CarriedSetting("/Options/ICCOptionsObj/PriceTakingOptionsObj/RevertToDefaultSize", "false", "true"),
+            new CarriedSetting("/Options/ICCOptionsObj/DisableAutomaticUnitShortcuts", "false", "true"),
+            new CarriedSetting("/Options/ICCOptionsObj/AutoPrintDealTicket", "false", "true"),
+            new CarriedSetting("/Options/ICCOptionsObj/UseDefaultPrinterForAutoPrint", "true", "false"),
+            new CarriedSetting("/Options/ICCOptionsObj/SelectedPrinter", "p", "q"),
+            new CarriedSetting("/Options/ICCOptionsObj/PriceTakingOptionsObj/GTTForMarketOrder", "5", "60"),
+            new CarriedSetting("/Options/ICCOptionsObj/OrderExecutionOptionsObj/BuyTrigger", "Offer", "Bid"),
+            new CarriedSetting("/Options/ICCOptionsObj/OrderExecutionOptionsObj/SellTrigger", "Bid", "Offer"),
+            new CarriedSetting("/Options/FXIOptionsObj/SingleClickDealing", "true", "false"),
+            new CarriedSetting("/Options/FXIOptionsObj/SelectedCcyPair", "EUR/USD", "USD/JPY"),
+            new CarriedSetting("/Options/FXIOptionsObj/FastMarketMultiplier", "2", "3"),
+            new CarriedSetting("/Options/FXIOptionsObj/FastMarketMultiplierOn", "false", "true"),
         };
+
+        /// <summary>
+        /// The paths of the Carried table, one theory case each; xUnit needs the member public.
+        /// </summary>
+        public static IEnumerable<object[]> CarriedPaths
+        {
+            get { return Carried.Select(s => new object[] { s.XPath }); }
+        }
+
+        /// <summary>
+        /// The notification alerts of the new layout, one for each deal event of the old one.
+        /// </summary>
+        static readonly string[] AlertNames = { "TradeVerificationAlert", "OrderExpiryAlert", "OrderCancellationAlert" };
 
         /// <summary>
         /// The user's folder, used as the old layout path and as the folder of the old alert sound.
@@ -198,24 +240,27 @@
         /// <summary>
         /// The old layout: ClearDoneOrders names, a SortedCurrencyPairsListObj holding USD/JPY then
         /// EUR/USD, and one DealAlert per event; tif is the market-order time in force under test.
-        /// </summary>
-        static XDocument OldUserOptions(string tif)
-        {
-            var lines = Shared.Concat(new[] {
-                "/Options/ICCOptionsObj/DateFormat=yyyy-MM-dd", "/Options/ICCOptionsObj/PriceTakingOptionsObj/MarketOrderTimeInForce=" + tif,
+        /// Only audioEvent has its audio on, and every event but noMessageBoxEvent shows a message
+        /// box.
+        /// </summary>
+        static XDocument OldUserOptions(string tif, string audioEvent = "TradeIsVerified", string noMessageBoxEvent = null)
+        {
+            var lines = Carried.Select(s => s.XPath + "=" + s.UserValue).Concat(new[] {
+                "/Options/ICCOptionsObj/PriceTakingOptionsObj/MarketOrderTimeInForce=" + tif,
                 "/Options/ICCOptionsObj/UserLayoutPath=" + UserDir,
                 "/Options/ICCOptionsObj/OrderEntryOptionsObj/ClearDoneOrders=true", "/Options/ICCOptionsObj/OrderEntryOptionsObj/TimeToClearDoneOrders=30",
                 "/Options/FXIOptionsObj/SortedCurrencyPairsListObj/SortAlphabetically=true",
                 "/Options/FXIOptionsObj/SortedCurrencyPairsListObj/CurrencyPairDetailsList/CurrencyPairName+=USD/JPY",
                 "/Options/FXIOptionsObj/SortedCurrencyPairsListObj/CurrencyPairDetailsList/CurrencyPairName+=EUR/USD" }).ToList();
             // Each alert opens with a '+' line so that its fields land in its own new DealAlert
-            // element; the audio is on only for TradeIsVerified.
+            // element; the audio is on only for audioEvent.
             foreach (var ev in new[] { "TradeIsVerified", "OrderHasExpired", "OrderIsCancelled" })
             {
                 lines.Add("/Options/ICCOptionsObj/DealAlertList/DealAlert+");
                 // Concatenating the bool gives "True" or "False", which is why the migrated
                 // PlayAudioAlert is expected as "True".
-                foreach (var kv in new[] { "DealEvent=" + ev, "DisplayMessageBox=true", "AlertsForOrganization=false", "PlayAudioAlert=" + (ev == "TradeIsVerified"),
+                foreach (var kv in new[] { "DealEvent=" + ev, "DisplayMessageBox=" + (ev == noMessageBoxEvent ? "false" : "true"),
+                                           "AlertsForOrganization=false", "PlayAudioAlert=" + (ev == audioEvent),
                                            "AlertWaveFile=" + Path.Combine(UserDir, "Sound2.wav") })
                     lines.Add("/Options/ICCOptionsObj/DealAlertList/DealAlert/" + kv);
             }
@@ -224,16 +269,17 @@
 
         /// <summary>
         /// The new layout: AutoClearDoneOrders names, a CurrencyPairList holding GBP/USD, and three
-        /// notification alerts whose defaults differ from every old alert value.
+        /// notification alerts with the message box and the audio off and the sound Sound1.wav. The
+        /// Carried settings hold their default values.
         /// </summary>
         static XDocument NewDefaults()
         {
-            var lines = Shared.Concat(new[] {
-                "/Options/ICCOptionsObj/DateFormat=dd/MM/yyyy", "/Options/ICCOptionsObj/PriceTakingOptionsObj/MarketOrderTimeInForce=IOC",
+            var lines = Carried.Select(s => s.XPath + "=" + s.DefaultValue).Concat(new[] {
+                "/Options/ICCOptionsObj/PriceTakingOptionsObj/MarketOrderTimeInForce=IOC",
                 "/Options/ICCOptionsObj/OrderEntryOptionsObj/AutoClearDoneOrders=false", "/Options/ICCOptionsObj/OrderEntryOptionsObj/TimeToAutoClearDoneOrders=0",
                 "/Options/FXIOptionsObj/SortCurrencyPairsAlphabetically=false", "/Options/FXIOptionsObj/CurrencyPairList/string=GBP/USD",
                 "/Options/FXIOptionsObj/FXICcyPairOptionsList", "/Options/FXIOptionsObj/CommonFXICcyPairOptions" }).ToList();
-            foreach (var alert in new[] { "TradeVerificationAlert", "OrderExpiryAlert", "OrderCancellationAlert" })
+            foreach (var alert in AlertNames)
                 foreach (var kv in new[] { "DisplayMessageBox=false", "AlertsForOrganization=true", "PlayAudioAlert=false", "AlertWaveFile=Sound1.wav" })
                     lines.Add("/Options/ICCOptionsObj/NotificationOptionsObj/" + alert + "/" + kv);
             return Doc(lines.ToArray());
@@ -243,6 +289,12 @@
         /// Throws if the path matches nothing, so each call also asserts that the element exists.
         /// </summary>
         static string At(XDocument doc, string xpath) { return doc.XPathSelectElement(xpath).Value; }
+
+        /// <summary>
+        /// The Carried settings as they stand in doc, as "path=value" lines in table order, so that a
+        /// failed comparison names the setting.
+        /// </summary>
+        static IEnumerable<string> CarriedValues(XDocument doc) { return Carried.Select(s => s.XPath + "=" + At(doc, s.XPath)); }
 
         [Fact]
         public void BootstrapperMigratesOldUserOptionsIntoTheDefaults()
@@ -256,6 +308,8 @@
             Assert.Equal("GTD", At(target, "/Options/ICCOptionsObj/PriceTakingOptionsObj/MarketOrderTimeInForce"));
             Assert.Equal("true", At(target, "/Options/ICCOptionsObj/OrderEntryOptionsObj/AutoClearDoneOrders"));
             Assert.Equal("30", At(target, "/Options/ICCOptionsObj/OrderEntryOptionsObj/TimeToAutoClearDoneOrders"));
+            // SortAlphabetically of the old pair list object has a new name and place.
+            Assert.Equal("true", At(target, "/Options/FXIOptionsObj/SortCurrencyPairsAlphabetically"));
             // The old pair list replaces the default GBP/USD, keeping its order.
             Assert.Equal(new[] { "USD/JPY", "EUR/USD" }, target.XPathSelectElements("/Options/FXIOptionsObj/CurrencyPairList/string").Select(e => e.Value));
             // alerts: message box copied; the audio only where it was on, a bundled sound in the user's folder kept by name
@@ -266,20 +320,76 @@
             Assert.Equal("Sound2.wav", At(target, alerts + "TradeVerificationAlert/AlertWaveFile"));
             // The order-expiry alert had its audio off, so the default Sound1.wav stays.
             Assert.Equal("Sound1.wav", At(target, alerts + "OrderExpiryAlert/AlertWaveFile"));
-        }
-
-        [Fact]
-        public void MigrationStopsOnAMissingNodeAndKeepsUnknownTimeInForce()
+            // The cancellation alert has the same old settings as the expiry alert.
+            Assert.Equal("true", At(target, alerts + "OrderCancellationAlert/DisplayMessageBox"));
+            Assert.Equal("Sound1.wav", At(target, alerts + "OrderCancellationAlert/AlertWaveFile"));
+        }
+
+        [Fact]
+        public void UnknownTimeInForceKeepsTheDefault()
         {
             XDocument target = NewDefaults();
             new OptionsMigrationBootstrapper(OldUserOptions("FOK"), target).Run();
             // FOK is not carried over and the default IOC is kept.
             Assert.Equal("IOC", At(target, "/Options/ICCOptionsObj/PriceTakingOptionsObj/MarketOrderTimeInForce"));
-
+        }
+
+        [Fact]
+        public void EveryCarriedSettingTakesTheUsersValue()
+        {
+            // A row with equal values could not show whether its setting was copied.
+            Assert.Empty(Carried.Where(s => s.UserValue == s.DefaultValue).Select(s => s.XPath));
+
+            XDocument target = NewDefaults();
+            new OptionsMigrationBootstrapper(OldUserOptions("GTT"), target).Run();
+            Assert.Equal(Carried.Select(s => s.XPath + "=" + s.UserValue), CarriedValues(target));
+        }
+
+        // Several settings have the same user value, such as "5" or "true", so with all of them set
+        // two crossed settings could still look right. Here only one differs from its default.
+        [Theory]
+        [MemberData("CarriedPaths")]
+        public void CarriedSettingLandsOnlyInItsOwnPlace(string xpath)
+        {
             XDocument old = OldUserOptions("GTT");
-            old.XPathSelectElement("/Options/ICCOptionsObj/SelectedPrinter").Remove();
-            // With SelectedPrinter removed from the old document, the migration stops with an
-            // XmlException.
+            foreach (CarriedSetting other in Carried.Where(s => s.XPath != xpath))
+                old.XPathSelectElement(other.XPath).Value = other.DefaultValue;
+
+            XDocument target = NewDefaults();
+            new OptionsMigrationBootstrapper(old, target).Run();
+            Assert.Equal(Carried.Select(s => s.XPath + "=" + (s.XPath == xpath ? s.UserValue : s.DefaultValue)), CarriedValues(target));
+        }
+
+        // The event under test is the only one with its audio on and the only one without a message
+        // box, so an alert migrated from the wrong event gets at least one wrong value.
+        [Theory]
+        [InlineData("TradeIsVerified", "TradeVerificationAlert")]
+        [InlineData("OrderHasExpired", "OrderExpiryAlert")]
+        [InlineData("OrderIsCancelled", "OrderCancellationAlert")]
+        public void EachDealAlertMigratesIntoItsOwnNotification(string dealEvent, string alertName)
+        {
+            XDocument target = NewDefaults();
+            new OptionsMigrationBootstrapper(OldUserOptions("GTT", dealEvent, dealEvent), target).Run();
+
+            foreach (string name in AlertNames)
+            {
+                string alert = "/Options/ICCOptionsObj/NotificationOptionsObj/" + name;
+                bool own = name == alertName;
+                // Parsed, because the documents hold both "False" and "false".
+                Assert.Equal(!own, bool.Parse(At(target, alert + "/DisplayMessageBox")));
+                Assert.Equal(own, bool.Parse(At(target, alert + "/PlayAudioAlert")));
+                Assert.Equal(own ? "Sound2.wav" : "Sound1.wav", At(target, alert + "/AlertWaveFile"));
+            }
+        }
+
+        [Theory]
+        [MemberData("CarriedPaths")]
+        public void MigrationStopsOnAMissingNode(string xpath)
+        {
+            XDocument old = OldUserOptions("GTT");
+            old.XPathSelectElement(xpath).Remove();
+            // With any one carried setting removed from the old document, the migration stops with
+            // an XmlException.
             Assert.Throws<XmlException>(() => new OptionsMigrationBootstrapper(old, NewDefaults()).Run());
         }
     }
